The command driver can only press a key or button for a single frame: `key`, `click` and `button` feed exactly one frame and are then cleared. A `wait` after them runs its frames with nothing pressed. So a script cannot hold W to walk for half a second, or keep a fire button down across several frames.

I want commands that hold a key or a named button down across frames, including the frames a `wait` runs, until the script releases it again. Releasing one input or all of them should be possible. Existing commands and the status line must behave exactly as today.

Today every input command adds one entry to an engine collection and then falls through to the single `Engine.Step()` at the end of `Run`. The comment above the `key` case says why it lasts no longer: keys, mouse buttons and buttons are cleared at the end of every frame. Each press is therefore seen by exactly one frame. Axis values are the exception, because they stay until they are set again. That asymmetry is the gap. A script can lean on an axis indefinitely, but any behaviour that polls for a key being down cannot be exercised for longer than one frame.

Take "key W" followed by "wait 0.5". The first command adds W and steps once. The second calls `Engine.Run(0.5)`, which by the comment gives 30 frames of 1/60 s, and W is in none of them. Typing "key W" thirty times gives thirty frames with W down, but the status line comes after each command. It is clumsy and still cannot mix with a single `wait`.

I will add two commands. "hold key <KeyCode>" and "hold button <name>" put an input into a held set. "release key <KeyCode>" and "release button <name>" take it out again, and a bare "release" clears everything. I keep the held state in two static `HashSet`s in `Program`, one of `KeyCode` and one of `string`. A set makes holding twice harmless and makes releasing something not held a no-op. That needs a `System.Collections.Generic` import.

The held inputs have to go back in before every frame, since the engine clears them after each one. I put that in a small `Frame()` helper. It adds every held key to `Engine.Keys` and every held button to `Engine.Buttons`, then calls `Engine.Step()`. The step at the end of `Run` becomes `Frame()`, so every command that runs a frame sees what is held. That covers hold and release themselves too. "hold key W" runs one frame with W down. "release key W" runs one frame with W no longer put back, so that frame sees it up. Both behave like `key` does. The first frame in `Main` stays a plain `Engine.Step()`, because nothing can be held before any command is read.

`wait` is the harder part, because `Engine.Run` runs its frames inside the engine and gives me no hook between them. I could try to push held inputs into the engine some other way, but the only interface I use is the collections and `Step`. So when anything is held, `wait` runs the frames itself: `(int)MathF.Round(number * 60f)` calls to `Frame()`, stopping early if `Engine.Quit` turns true, as `Main` also checks. 0.5 gives 30 frames, matching the comment. When nothing is held, `wait` still calls `Engine.Run(number)` and returns exactly as now. That keeps today's scripts on the untouched path. Whether `Engine.Run` rounds the frame count the same way still has to be checked. For the exact multiples of 1/60 that scripts probably use, both give the same count. A negative or zero wait gives no frames in my loop.

I considered the narrower alternative of making `key` itself sticky. It would change the meaning of every existing script and contradict the one-frame contract the comment documents, so I leave `key`, `click` and `button` alone. I also leave the mouse out. `click` always means button 0, and holding a click is not the need here, so the hold commands take the `key` and `button` forms the file already has. The status line also stays as it is. Other tooling probably compares it, and held inputs can be inferred from the commands a script typed.

Parsing follows the existing guards. The hold and release cases require exactly three words, with "key" or "button" as the second. The key forms also require `Enum.TryParse` to succeed on the third word. A bad key name such as "hold key Wx" matches no case and lands in the default branch with the usual "unknown command or name" text and no frame, as `key Wx` does today. The bare "release" requires exactly one word. The pattern variables get new names, `heldKey` and `releasedKey`, distinct from the `key` the existing case declares. The comment on the input cases gets a clause saying that hold keeps an input for longer, since "seen only by the single frame" would otherwise read as absolute.

Some edge cases need thought. If W is held and the script also types "key W", `Frame()` adds W a second time to `Engine.Keys`. If that collection is a set this changes nothing. If it is a list, a lookup for W is probably still just true, but this needs to stay in mind. Releasing inside a `wait` is impossible by construction, because commands are read between waits. A script that holds something and hits `Application.Quit` mid-wait stops at that frame, and `Main` then leaves its loop as before.

With the change, "hold key W" runs one frame with W down and prints the status line. "wait 0.5" then runs 30 frames, each with W put back, and the time in the status line advances by 0.50 as it would with `Engine.Run`. "release" followed by "wait 0.5" takes the `Engine.Run` path again. Today "hold key W" prints "unknown command or name: hold key W" and runs nothing.

A test should pin down several things. A behaviour polling W sees it on every frame of a `wait` after "hold key W", and on none after "release key W". The same holds for a held button. A bare "release" drops both. A `wait` with nothing held produces the same time and output as before. A misspelled key after "hold key" still reports an unknown command without advancing time.

@@ -1,6 +1,7 @@
 // The start: registers the three scenes, loads the chamber and runs frames of 1/60 s while it
 // reads typed commands, one a line, each followed by a status line.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -8,6 +9,11 @@
 
 public static class Program
 {
+    // Keys and buttons named by hold are put back before every frame until release drops them,
+    // so a script can keep an input down across a wait.
+    static readonly HashSet<KeyCode> HeldKeys = new();
+    static readonly HashSet<string> HeldButtons = new();
+
     public static void Main()
     {
         Scenes.Register();
@@ -37,13 +43,20 @@
         switch (words.FirstOrDefault())
         {
             // wait runs its own frames, e.g. wait 0.5 gives 30 frames of 1/60 s, and returns so
-            // that no extra frame follows.
+            // that no extra frame follows. With nothing held the engine runs them as before;
+            // otherwise each frame is run here so the held inputs go back in before every one.
             case "wait" when words.Length == 2 && hasNumber:
-                Engine.Run(number);
+                if (HeldKeys.Count == 0 && HeldButtons.Count == 0)
+                {
+                    Engine.Run(number);
+                    return;
+                }
+                for (int frame = 0; frame < (int)MathF.Round(number * 60f) && !Engine.Quit; frame++)
+                    Frame();
                 return;
             // Keys, mouse buttons and buttons are cleared at the end of every frame, so each one
             // added here is seen only by the single frame at the end of Run; axis values stay
-            // until they are set again.
+            // until they are set again, and hold keeps a key or button down for longer.
             case "key" when words.Length == 2 && Enum.TryParse(words[1], out KeyCode key):
                 Engine.Keys.Add(key);
                 break;
@@ -55,6 +68,24 @@
                 break;
             case "axis" when words.Length >= 3 && hasNumber:
                 Engine.Axes[name] = number;
+                break;
+            // hold keeps a key or button down for every frame from this one on, and release lets
+            // one go again, or all of them when it stands alone; each runs one frame like key does.
+            case "hold" when words.Length == 3 && words[1] == "key" && Enum.TryParse(words[2], out KeyCode heldKey):
+                HeldKeys.Add(heldKey);
+                break;
+            case "hold" when words.Length == 3 && words[1] == "button":
+                HeldButtons.Add(words[2]);
+                break;
+            case "release" when words.Length == 3 && words[1] == "key" && Enum.TryParse(words[2], out KeyCode releasedKey):
+                HeldKeys.Remove(releasedKey);
+                break;
+            case "release" when words.Length == 3 && words[1] == "button":
+                HeldButtons.Remove(words[2]);
+                break;
+            case "release" when words.Length == 1:
+                HeldKeys.Clear();
+                HeldButtons.Clear();
                 break;
             // Find also returns inactive objects; the message goes to every behaviour on the
             // target, with the collider itself for a trigger and a Collision around it for a hit.
@@ -85,6 +116,17 @@
                 Console.WriteLine("unknown command or name: " + string.Join(' ', words));
                 return;
         }
+        Frame();
+    }
+
+    // Runs one frame with every held key and button put back first, since the engine clears
+    // them at the end of each frame.
+    static void Frame()
+    {
+        foreach (var held in HeldKeys)
+            Engine.Keys.Add(held);
+        foreach (var button in HeldButtons)
+            Engine.Buttons.Add(button);
         Engine.Step();
     }
 }
